The detail view, the transmission effect and the confirmation dialog all share one panel on the trait-transmission screen, but nothing coordinates them. If one is requested while another is open, they stack, and closing either one fades out the panel with the other still on it, so it can no longer be answered. Closing a dialog before its fade-in ends can also leave touch input blocked for good.

Dialogs should appear one at a time, in the order requested, each staying until it is closed. Dialogs still waiting when the scene unloads should be dropped, and touch must never stay blocked, even if the screen is destroyed mid-fade.

The three dialogs on this screen follow the same pattern. Each calls ShowDialogPanel, adds its prefab under dialogPanel, and calls HideDialogPanel from its closing handler. The panel itself keeps no record of who is using it. ShowDialogPanel sets z to 0 and alpha to 0 and starts a fade to 1, and HideDialogPanel starts a fade to 0 and then moves the panel to z -10000. That is sound as long as exactly one dialog is ever open and it closes only after the fade-in has finished.

The first assumption breaks when two requests overlap. Suppose the detail view is open and a confirmation is requested. Under the present lines the panel's alpha drops to 0 and fades in again, now with both dialogs as children. When the player closes the detail view, CloseCharacterDetail calls HideDialogPanel, and 0.1 seconds later the panel sits at z -10000 with the confirmation still on it. Neither yesAction nor noAction has run, and the player has no sensible way to trigger them.

The second assumption breaks on a quick close. ShowDialogPanel takes a touch guard and relies on the fade-in's onFinished to release it. TweenAlpha.Begin reuses a tween that is already on the object, and EventDelegate.Set replaces the whole callback list. If a dialog closes 0.05 seconds into the fade, HideDialogPanel takes over that same tween and overwrites the callback that would have called Unguard. The panel fades out properly, but the guard stays. Touches are guarded at that moment, so the route in is probably something else, such as a back key reaching a dialog.

One small option is to count open dialogs and hide the panel only when the count reaches zero. That would keep the second dialog alive, but both would still be drawn on top of each other. The detail view places itself at dialogPanel.depth + 1, so two detail views would sit at the same depth. A count also does nothing about the overwritten tween callback. I prefer to give the panel one owner that runs dialogs in turn, because that settles both problems in the same place.

So a dialog becomes a request: an opener that receives the action its dialog must call when it closes. RequestDialog puts the opener in a queue, and a single coroutine, DialogQueueProcess, takes them out one by one. For each it shows the panel, opens the dialog, fades in, waits for the close, fades out and sends the panel back. Since only that coroutine starts fades, a fade-out can no longer take over a fade-in that is still running.

In the ordinary case, nothing should feel different. StartCoroutine runs the process up to its first yield inside the same call, so with a free panel the dialog is still built immediately, at alpha 0, just before the fade begins. The duration stays 0.1 seconds and the guard still covers the fade-in. The "Okay" sound stays in ShowCharacterDetail, outside the opener, because it answers the tap and should not wait for the panel.

Taking the overlap example again, the confirmation request now only joins the queue. The detail view remains alone on the panel. Closing it fades the panel out, and then the process loops, resets alpha to 0 and opens the confirmation, whose buttons work as usual. For the quick close at 0.05 seconds, the close only sets a flag. The fade-in completes, the guard is released, and the fade-out follows, so the player sees the panel slightly longer but keeps control.

The close flag has to belong to one dialog, not to the root. With a single shared field, a dialog that raises its closing event twice could close its successor. Declaring isClosed inside the loop gives each opener its own variable, so a late or repeated close from an earlier dialog touches only a flag that nobody reads any more.

There is a trap in how the tween is discarded. Object.Destroy takes effect only at the end of the frame, and a coroutine waiting on null can resume in the very frame in which onFinished ran. If the process went straight into the next fade, Begin could pick up the component that is about to disappear, and the new fade would never finish. FadeDialogPanel therefore yields one more frame after the callback, which costs a frame and guarantees a fresh tween.

Callers' actions keep their order and timing. The Yes, No and Cancelled handlers give up the panel first and then run their action at once, in the same frame, exactly where HideDialogPanel stood. If yesAction asks for another dialog, that request waits for the fade-out to finish and then opens, where today it would snap the panel to alpha 0 just as the fade-out begins. The effect's closed action is likewise still called directly after the panel is given up.

A queue brings one hazard of its own: a waiting dialog could open after the scene has begun to unload. OnSceneUnloadStarted disposes all resources, and the confirmation dialog is opened with resourceCache, so a late opening would work with disposed data. I clear the waiting requests there first. Their actions are never run, which seems right when the screen they belong to is going away.

The guard also needs care if the root is destroyed during a fade-in, because the coroutine stops there and would never release it. The present code has the same hole, since the tween goes with the panel if that is destroyed too. I keep a flag that says whether the panel's guard is held, and both the process and OnDestroy go through one method that releases it only when it is. The guard's text stays as it is, but it moves into a constant because the taking and the releasing must match.

I accept one limitation. A request that waits is not tied to the inner scene it came from, so in principle it could open after a move to another inner scene. Dropping it silently would leave its requester without an answer, which is worse. While a dialog is open it probably covers the buttons behind it anyway, so a waiting request should be rare.

Tests should pin down the order and the guard. Two requests in a row must give one child dialog until the first closes, then the second at alpha 1 and z 0 with its actions working. A close during the fade-in must leave the panel at z -10000 with touch free. A repeated close from the first dialog must not affect the second, destroying the root mid-fade must release the guard, and a request still waiting at unload must never open.

@@ -5,7 +5,8 @@
  * completion in place, wires their events back to this root, and waits for the audio banks before
  * entering the select scene. Every move between inner scenes goes through SwitchScene, which runs
  * the old scene's closer alongside the new scene's opener. Detail, effect and confirmation dialogs
- * are added as children of one shared dialogPanel, which fades in and out.
+ * are added as children of one shared dialogPanel, which fades in and out. They take turns on it: a
+ * dialog requested while another one is open waits until that one has closed and faded out.
  */
 using System;
 using System.Collections;
@@ -115,12 +116,30 @@
 		/// </summary>
 		private TimeLine timeLine = new TimeLine();
 
+		private const string DialogPanelGuardKey = "CharacterEvolutionRoot.ShowDialogPanel";
+
+		/// <summary>
+		/// Openers of the dialogs that still wait for the dialog panel, in the order of their
+		/// requests. Each one receives the action that its dialog has to call when it closes.
+		/// </summary>
+		private readonly Queue<Action<Action>> waitingDialogs = new Queue<Action<Action>>();
+
+		/// <summary>
+		/// True from the first request until the last waiting dialog has closed and faded out.
+		/// </summary>
+		private bool isDialogQueueRunning = false;
+
+		/// <summary>
+		/// True while the fade-in of the dialog panel blocks touch input.
+		/// </summary>
+		private bool isDialogPanelGuarded = false;
+
 
 
 		private void Awake()
 		{
-			// The dialog panel starts pushed back to z -10000. ShowDialogPanel brings it to z 0,
-			// and HideDialogPanel sends it back once its fade-out finishes.
+			// The dialog panel starts pushed back to z -10000. DialogQueueProcess brings it to z 0
+			// for each dialog and sends it back once the fade-out finishes.
 			dialogPanel.gameObject.HideByZ(-10000f);
 			// The handler only sets allBankLoaded, and GetInitializer waits on that flag.
 			audioBankLoader.AllAudioBankLoaded += this.AllBankLoaded;
@@ -128,6 +147,10 @@
 
 		private void OnDestroy()
 		{
+			// The dialog coroutine stops together with this root, so a fade-in that is still
+			// running can no longer release its guard by itself.
+			ReleaseDialogPanelGuard();
+
 			// currentScene is still null if the root is destroyed before any inner scene has been
 			// entered.
 			if (currentScene != null)
@@ -138,6 +161,9 @@
 
 		protected override void OnSceneUnloadStarted()
 		{
+			// A dialog that is still waiting must not open on top of disposed resources.
+			waitingDialogs.Clear();
+
 			CachedResourceManager.Instance.DisposeAllQueue();
 			CachedResourceManager.Instance.DisposeAllResource();
 		}
@@ -471,39 +497,87 @@
 			decks = new DecksBuilder().BuildByDeckMap(decksMap);
 		}
 
-		private void ShowDialogPanel()
-		{
-
-			// This guard is released by the fade-in's onFinished callback, so touch is blocked for
-			// the 0.1 s fade.
-			TouchGuardManager.Guard("CharacterEvolutionRoot.ShowDialogPanel");
-			dialogPanel.gameObject.ShowByZ(0f);
-			// The alpha is forced to 0 first, so the tween always fades from fully transparent to
-			// 1.
-			dialogPanel.alpha = 0f;
-
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(dialogPanel.gameObject, 0.1f, 1f);
+		/// <summary>
+		/// Asks for a turn on the dialog panel. The opener runs at once when the panel is free,
+		/// otherwise after every earlier dialog has closed and faded out.
+		/// </summary>
+		private void RequestDialog(Action<Action> openDialog)
+		{
+			waitingDialogs.Enqueue(openDialog);
+			// A running queue reaches the new entry by itself.
+			if (isDialogQueueRunning)
+			{
+				return;
+			}
+
+			isDialogQueueRunning = true;
+			StartCoroutine(DialogQueueProcess());
+		}
+
+		/// <summary>
+		/// The only place that shows, fades or hides the dialog panel after Awake.
+		/// </summary>
+		private IEnumerator DialogQueueProcess()
+		{
+			while (1 <= waitingDialogs.Count)
+			{
+				// Every dialog has its own flag, so a late or repeated close of an earlier dialog
+				// cannot close the current one.
+				bool isClosed = false;
+				Action<Action> openDialog = waitingDialogs.Dequeue();
+
+				dialogPanel.gameObject.ShowByZ(0f);
+				// The alpha is forced to 0 first, so the tween always fades from fully transparent
+				// to 1.
+				dialogPanel.alpha = 0f;
+				openDialog(() => { isClosed = true; });
+
+				// Touch is blocked only during the fade-in. A dialog that closes in the meantime
+				// still finishes the fade, so the guard is always released.
+				TouchGuardManager.Guard(DialogPanelGuardKey);
+				isDialogPanelGuarded = true;
+				yield return StartCoroutine(FadeDialogPanel(1f));
+				ReleaseDialogPanelGuard();
+
+				while (!isClosed)
+				{
+					yield return null;
+				}
+
+				yield return StartCoroutine(FadeDialogPanel(0f));
+				dialogPanel.gameObject.HideByZ(-10000f);
+			}
+
+			isDialogQueueRunning = false;
+		}
+
+		private IEnumerator FadeDialogPanel(float alpha)
+		{
+			bool isFinished = false;
+			TweenAlpha tweenAlpha = TweenAlpha.Begin(dialogPanel.gameObject, 0.1f, alpha);
 			EventDelegate.Set(tweenAlpha.onFinished, () =>
 			{
-				// The tween component is destroyed once it finishes. The next show or hide then
-				// begins a fresh TweenAlpha.
 				UnityEngine.Object.Destroy(tweenAlpha);
-				TouchGuardManager.Unguard("CharacterEvolutionRoot.ShowDialogPanel");
+				isFinished = true;
 			}
 			);
-		}
-
-		private void HideDialogPanel()
-		{
-			// Unlike showing, hiding sets no touch guard. The panel is moved back to z -10000 only
-			// after the fade reaches 0.
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(dialogPanel.gameObject, 0.1f, 0f);
-			EventDelegate.Set(tweenAlpha.onFinished, () =>
-			{
-				dialogPanel.gameObject.HideByZ(-10000f);
-				UnityEngine.Object.Destroy(tweenAlpha);
-			}
-			);
+
+			while (!isFinished)
+			{
+				yield return null;
+			}
+			// Destroy takes effect at the end of the frame. One more frame makes sure that the next
+			// fade begins a fresh TweenAlpha instead of reusing the dying one.
+			yield return null;
+		}
+
+		private void ReleaseDialogPanelGuard()
+		{
+			if (isDialogPanelGuarded)
+			{
+				isDialogPanelGuarded = false;
+				TouchGuardManager.Unguard(DialogPanelGuardKey);
+			}
 		}
 
 		private void AllBankLoaded()
@@ -519,9 +593,13 @@
 				return;
 			}
 
+			// The sound answers the tap, so it does not wait for the panel.
 			DeALAudio.Instance.Play("CommonUISE", "Okay");
-			ShowDialogPanel();
-
+			RequestDialog(closeDialog => OpenCharacterDetail(userCharacter, closeDialog));
+		}
+
+		private void OpenCharacterDetail(IUserCharacter userCharacter, Action closeDialog)
+		{
 			GameObject characterDetailGameObject = NGUITools.AddChild(dialogPanel.gameObject, characterDetailPrefab);
 			CharacterDetailController characterDetailController = characterDetailGameObject.GetComponent<CharacterDetailController>();
 			uint sceneID = 16u;
@@ -531,20 +609,26 @@
 			// panel.
 			characterDetailController.SetPanelDepth(dialogPanel.depth + 1);
 			// The closure captures this character, so closing refreshes that same character in the
-			// select scene and then hides the panel.
-			characterDetailController.Closing += () => CloseCharacterDetail(userCharacter);
-		}
-
-		private void CloseCharacterDetail(IUserCharacter userCharacter)
+			// select scene and then gives up the panel.
+			characterDetailController.Closing += () => CloseCharacterDetail(userCharacter, closeDialog);
+		}
+
+		private void CloseCharacterDetail(IUserCharacter userCharacter, Action closeDialog)
 		{
 			characterSelectScene.CharacterStatusUpdated(userCharacter);
 			traitSelectScene.CharacterStatusUpdated();
-			HideDialogPanel();
+			closeDialog();
 		}
 
 		private void ShowTransmissionEffect(uint traitBookID, string traitBookName, Action closed)
 		{
-			ShowDialogPanel();
+			RequestDialog(closeDialog =>
+				OpenTransmissionEffect(traitBookID, traitBookName, closed, closeDialog));
+		}
+
+		private void OpenTransmissionEffect(
+			uint traitBookID, string traitBookName, Action closed, Action closeDialog)
+		{
 			GameObject transmissionEffectGameObject = NGUITools.AddChild(dialogPanel.gameObject, transmissionEffectPrefab);
 			TransmissionEffectController transmissionEffectController = transmissionEffectGameObject.GetComponent<TransmissionEffectController>();
 			// Initialized in place, in the same way as the inner scenes.
@@ -563,7 +647,7 @@
 			{
 				HistoryManager.RemoveBackableElem(transmissionEffectController);
 				UnityEngine.Object.Destroy(transmissionEffectGameObject);
-				HideDialogPanel();
+				closeDialog();
 				closed();
 			}
 			;
@@ -575,17 +659,22 @@
 		
 		private void ShowTransmissionConfirmationDialog(UserCharacterModel userCharacter, Action yesAction, Action noAction)
 		{
-			ShowDialogPanel();
-
+			RequestDialog(closeDialog =>
+				OpenTransmissionConfirmationDialog(userCharacter, yesAction, noAction, closeDialog));
+		}
+
+		private void OpenTransmissionConfirmationDialog(
+			UserCharacterModel userCharacter, Action yesAction, Action noAction, Action closeDialog)
+		{
 			GameObject transmissionConfirmationDialogGameObject =
 				NGUITools.AddChild(dialogPanel.gameObject, transmissionConfirmationDialogPrefab);
 			TransmissionConfirmationDialogController controller =
 				transmissionConfirmationDialogGameObject.GetComponent<TransmissionConfirmationDialogController>();
-			// No and Cancelled act the same: each hides the panel and then calls noAction if it
+			// No and Cancelled act the same: each gives up the panel and then calls noAction if it
 			// was given. Only Yes calls yesAction.
 			controller.NoSelected += () =>
 			{
-				HideDialogPanel();
+				closeDialog();
 				if (noAction != null)
 				{
 					noAction();
@@ -594,7 +683,7 @@
 
 			controller.YesSelected += () =>
 			{
-				HideDialogPanel();
+				closeDialog();
 				if (yesAction != null)
 				{
 					yesAction();
@@ -603,7 +692,7 @@
 
 			controller.Cancelled += () =>
 			{
-				HideDialogPanel();
+				closeDialog();
 				if (noAction != null)
 				{
 					noAction();
